An entity can currently be built either already registered with no layer (AddToManagers(null)) or not registered at all. Anything that belongs on a specific layer, such as a HUD or foreground layer, needs a second AddToManagers call after construction. It should be possible to name the layer when constructing the entity, so it is registered on that layer in one step and CustomInitialize already sees the right layer.

Today both constructors end in InitializeEntity(addToManagers). When the flag is true, that method always calls AddToManagers(null). AddToManagers stores its argument in LayerProvidedByContainer, so an entity built through the normal path never has a layer. To get one, a caller has to pass false and then call AddToManagers(layer) itself. That works, but it is two steps that are easy to get out of order. For example, code that forgets to pass false ends up registered twice: once with null and once with the layer.

InitializeEntity is virtual and is overridden with the (bool) signature. Player overrides it, reloads its own static content and then calls base.InitializeEntity(addToManagers). So I can't add a layer parameter to InitializeEntity without breaking that override. Instead, I'll give the base class a private field that holds the layer to register with during initialization. A new constructor taking (string, Layer) sets that field before calling InitializeEntity(true). InitializeEntity then passes the field to AddToManagers in place of the literal null. Because the field is assigned in the base constructor body before the virtual call, an override such as player's still reaches base.InitializeEntity with the layer in place. The player override only loads its own static content and forwards its flag to the base, so it needs no change. Player will probably want a matching constructor of its own to expose this, but that can come separately.

The existing constructors never touch the new field, so it keeps its default of null. On the default path, AddToManagers(null) is therefore still what runs, and the comment on LayerProvidedByContainer ("stays null on the default construction path") remains true. Overload resolution is worth checking. A call like new character("Global", null) cannot bind to the bool overload, because null does not convert to bool. It picks the new Layer overload and behaves exactly like the one-argument constructor, which is the documented meaning of a null layer. A call with true or false still binds to the bool overload as before.

As an example, take new character("Screen", hudLayer). With the current lines there is no such constructor, and the nearest equivalent, new character("Screen"), leaves LayerProvidedByContainer null. With the new lines, the entity runs LoadStaticContent, PostInitialize, then AddToManagers(hudLayer), so LayerProvidedByContainer is hudLayer by the time CustomInitialize and AddToManagersBottomUp run. new character("Screen") is unchanged: AddToManagers receives null, as today.

A test should pin three things down. Constructing with a layer leaves LayerProvidedByContainer equal to that layer and the object registered once with SpriteManager. Constructing with a null layer matches the one-argument constructor. The (string, bool) constructor with false still registers nothing.

@@ -62,6 +62,22 @@
 			ContentManagerName = contentManagerName;
 			InitializeEntity(addToManagers);
 		}
+
+		// Layer handed to AddToManagers by InitializeEntity; only the layer constructor sets it.
+		private Layer mLayerToAddToOnInitialize = null;
+
+		/// <summary>
+		/// Builds the entity and registers it with the managers on the given layer, so
+		/// CustomInitialize already sees LayerProvidedByContainer set. A null layer behaves
+		/// like the one-argument constructor.
+		/// </summary>
+		public character (string contentManagerName, FlatRedBall.Graphics.Layer layerToAddTo) : 
+			base()
+		{
+			mLayerToAddToOnInitialize = layerToAddTo;
+			ContentManagerName = contentManagerName;
+			InitializeEntity(true);
+		}
 		
 		
 		
@@ -82,7 +98,7 @@
 			PostInitialize();
 			if (addToManagers)
 			{
-				AddToManagers(null);
+				AddToManagers(mLayerToAddToOnInitialize);
 			}
 		}
 
